The recipient grid row should follow the usual edit semantics. Today a second BeginEdit overwrites the snapshot, so cancelling loses the original values. A CancelEdit outside an edit wipes every field to defaults. The model should also report whether an edit is open.

The model keeps a snapshot in _backupData for IEditableObject. BeginEdit and EndEdit both copy _currentData into it unconditionally, and CancelEdit copies it back unconditionally. Nothing records whether an edit is actually open. Two problems follow. First, a second BeginEdit during the same edit retakes the snapshot from values the user has already changed. Second, a CancelEdit that arrives before any BeginEdit restores the default struct: null strings, false flags and Guid.Empty. A grid bound to the recipients collection probably calls these methods in exactly such sequences, since nested BeginEdit calls are common there. The IEditableObject contract says repeated BeginEdit calls are to be ignored, and EndEdit or CancelEdit without a pending edit should do nothing.

I want to add a public, read-only IsEditing state. BeginEdit returns early when it is already set; otherwise it takes the snapshot and sets it. CancelEdit restores only while an edit is open, then clears it. EndEdit only clears the flag. It no longer needs to copy into the snapshot, because a CancelEdit outside an edit is now a no-op. I considered keeping EndEdit's copy so a late CancelEdit rolls back to committed values. That still allows a stray cancel to overwrite later edits, so a flag is the cleaner fix.

Here is a concrete example. With Name "Ann", call BeginEdit, set Name to "Bo", call BeginEdit again, set Name to "Cy", then call CancelEdit. Today Name ends as "Bo"; with the change it ends as "Ann". A fresh model created with the initializer Name = "Ann", followed directly by CancelEdit, ends with Name null today. With the change it stays "Ann". One difference callers can notice: CancelEdit after EndEdit without a new BeginEdit used to put back the committed values. Now it leaves whatever was set since.

The object-initializer uses elsewhere are unaffected, because IsEditing starts false and no data property touches it. The comments on _backupData and the three edit methods describe the old behaviour, so I have to rewrite them. Tests should pin down several things: nested BeginEdit keeps the first snapshot; CancelEdit and EndEdit outside an edit change nothing; IsEditing is true only between BeginEdit and the matching close.

@@ -52,10 +52,15 @@
         /// </summary>
         private RecipientData _currentData;
         /// <summary>
-        /// The snapshot that CancelEdit restores; until BeginEdit or EndEdit runs, it is the
-        /// default struct, with null strings, false flags and Guid.Empty.
+        /// The snapshot that CancelEdit restores; it is taken by the first BeginEdit of an edit and
+        /// is only used while that edit is open.
         /// </summary>
         private RecipientData _backupData;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing { get; private set; }
 
         public Guid Id
         {
@@ -232,30 +237,39 @@
 
 
         /// <summary>
-        /// One struct assignment copies all fields, so later edits to _currentData leave this
-        /// snapshot untouched.
+        /// Opens an edit and takes the snapshot; one struct assignment copies all fields, so later
+        /// edits to _currentData leave it untouched. A nested call while an edit is open is ignored.
         /// </summary>
         public void BeginEdit()
         {
+            if (IsEditing)
+            {
+                return;
+            }
             _backupData = _currentData;
-        }
-
-        /// <summary>
-        /// Commits by moving the snapshot up to the current values, so a later CancelEdit without a
-        /// new BeginEdit restores these committed values.
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Commits the open edit and keeps the current values; outside an edit it does nothing.
         /// </summary>
         public void EndEdit()
         {
-            _backupData = _currentData;
-        }
-
-        /// <summary>
-        /// Puts back the snapshot; called before any BeginEdit or EndEdit, it resets every field to
-        /// its default.
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Puts back the snapshot taken by BeginEdit and closes the edit; outside an edit it does
+        /// nothing, so it never resets fields to their defaults.
         /// </summary>
         public void CancelEdit()
         {
+            if (!IsEditing)
+            {
+                return;
+            }
             _currentData = _backupData;
+            IsEditing = false;
         }
 
         /// <summary>
